The avatar body item loses its highlight whenever it is refreshed, even when it is being re-filled with the body it already shows and that body is still owned. Updating the list after a bag or role change therefore drops the player's selection. There is also no way to recompute the owned and in-use display without passing the data in again, and the role center cannot ask an item whether it is selected or in use. The item should keep its selection only while it still shows the same owned body, refresh its owned and in-use state in place, and report both states.

Today SetItemInfo does three things in a fixed order. It creates the UI node on the first call, stores the new body info and sets the head icon. It then calls OnDoomItem(false) with the comment that the highlight is cleared on every refresh and that OnClickItem turns it back on. Then it calls CheckEquipState, which greys the icon and hides both use buttons when on_bag is null. Otherwise it compares the current role's avatar.body with Info.bodyConfig.Id to decide whether OnUse or ToUse is shown.

The unconditional OnDoomItem(false) is the weak spot. The role center keeps its items in a dictionary keyed by int and adds the component once per list entry, so items are reused and SetItemInfo is the only way to update them. Any refresh clears the highlight, even a harmless one where the same body comes back with fresh bag data, for example after the player equips something. The role center then has to remember the selection itself and re-apply it. Also, nothing in the item records whether it is highlighted. OnDoomItem only toggles GameObj_Doom, so the item cannot restore its own state.

The right rule is that the highlight belongs to the body, not to the item object. I compare the previous Info's on_sell.id with the incoming info's on_sell.id before Info is overwritten. If they match, the item still represents the same body and may keep its selection. If they differ, the item has been reused for another body and must start unhighlighted, which is the current behaviour. A third condition also matters: an unowned body can never be highlighted, because OnClickItem refuses to highlight when on_bag is null. So the restored highlight is sameBody && isSelected && info.on_bag != null.

For this to work OnDoomItem has to record what it does. I add a private isSelected field, and OnDoomItem sets it before toggling GameObj_Doom. OnDoomItem stays public with the same signature. The role center probably calls OnDoomItem(false) on the other items when one is clicked, and those calls now also clear the stored flag, so the two stay consistent. OnClickItem is unchanged because it already goes through OnDoomItem(true).

I also considered having SetItemInfo always keep isSelected and letting the role center clear it. That would leave a stale highlight on a reused item that now shows a different body, which is worse than today. Comparing on_sell.id is safe because SetItemInfo already dereferences info.on_sell.id to look up the Body, so it adds no new requirement on the data.

The second need is refreshing without new data. When the current role's body changes, every item's OnUse or ToUse button may be stale, but its info is not. I add a public RefreshState that re-runs CheckEquipState. If the body turns out to be unowned while the item is highlighted, it also clears the highlight so the same rule holds as in SetItemInfo. It returns early when ui or Info is still null. Otherwise a call before the first SetItemInfo would fail in CheckEquipState on Info.on_bag.

Third, the role center should be able to ask. IsSelected exposes the stored flag. IsInUse exposes a new isInUse field, which CheckEquipState sets in both of its branches: false on the not-owned path just before the early return, and equal to the local isUsing once the OnOnUse and ToUse buttons are set. Keeping the local variable and copying it leaves the existing comparison exactly as it is. The two getters are read-only, so nothing outside can put them out of step with what is displayed.

Take an item showing body 1001 that the player has clicked and owns. If the role center calls SetItemInfo again with body 1001, the current code calls OnDoomItem(false) and GameObj_Doom goes inactive. The new code computes sameBody true, isSelected true and on_bag non-null, so it calls OnDoomItem(true) and the highlight stays. If the same object is instead re-filled with body 1002, sameBody is false and OnDoomItem(false) runs as before, leaving IsSelected false. If body 1001 comes back with on_bag null, the highlight is dropped and CheckEquipState greys the icon and reports IsInUse false.

The file's header comment says SetItemInfo "then clears the highlight", and the inline comment says the highlight is cleared on every refresh. Both become false, so I reword them to describe the conditional highlight and mention RefreshState, IsSelected and IsInUse. The head icon lookup, the tip for unowned items, OnToUse and the button wiring stay as they are.

A test should check four things. Re-setting the same owned body keeps IsSelected true and GameObj_Doom active. Re-setting a different body clears both. Re-setting the same body with on_bag null clears the highlight. RefreshState after the role's avatar.body changes flips IsInUse and swaps the OnUse and ToUse buttons without touching the selection of an owned body. A call to RefreshState on a fresh item before SetItemInfo should simply do nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows one avatar body in the avatar settings list. SetItemInfo builds the UI node on its first
- * call, stores the body info and sets the head icon from the body config. It then clears the
- * highlight and works out whether the body is owned and in use. Clicks and the use button are
- * passed to UIRoleCenter.Instance.
+ * call, stores the body info and sets the head icon from the body config. The highlight is kept
+ * only when the item is given the same owned body again, then it works out whether the body is
+ * owned and in use. RefreshState redoes the owned and in-use check without new data, and
+ * IsSelected and IsInUse report the item's state. Clicks and the use button are passed to
+ * UIRoleCenter.Instance.
  */
 using UnityEngine;
 using static AvatarConfig;
@@ -15,6 +17,26 @@
 {
     private RolePlayerItemUINode ui;
     private p_avatar_body_info Info;
+    // 是否选中(高亮), 刷新同一形象时用来恢复高亮
+    private bool isSelected;
+    // 当前角色是否正在使用该形象
+    private bool isInUse;
+
+    /// <summary>
+    /// 是否处于选中(高亮)状态
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return isSelected; }
+    }
+
+    /// <summary>
+    /// 当前角色是否正在使用该形象
+    /// </summary>
+    public bool IsInUse
+    {
+        get { return isInUse; }
+    }
 
     public void SetItemInfo(p_avatar_body_info info)
     {
@@ -25,6 +47,8 @@
             ui = new RolePlayerItemUINode();
             ui.InitListen(this.transform);
         }
+        // A reused item is only still the same item when it gets the same body again.
+        bool sameBody = Info != null && Info.on_sell.id == info.on_sell.id;
         Info = info;
         string url = string.Empty;
         Body body = ConfigManager.GetBody(info.on_sell.id);
@@ -34,8 +58,9 @@
             ui.Sprite_Icon.spriteName = UIUtil.GetAvatarHeadIconName(body.Id);
         }
 
-        // The highlight is cleared on every refresh; OnClickItem turns it back on.
-        OnDoomItem(false);
+        // The highlight survives a refresh of the same body that is still owned; a different
+        // body or a body no longer owned starts unhighlighted. OnClickItem turns it back on.
+        OnDoomItem(sameBody && isSelected && info.on_bag != null);
         // 是否已经拥有该物品 以及情况下当前正在使用 状态
         CheckEquipState();
         ui.m_Button_Item.onClick = OnClickItem;
@@ -52,6 +77,7 @@
             ui.m_Button_OnUse.gameObject.SetActive(false);
             ui.m_Button_ToUse.gameObject.SetActive(false);
             ui.Sprite_Icon.color = Color.grey;
+            isInUse = false;
             return;
         }
         else
@@ -66,6 +92,7 @@
 		bool isUsing = roleInfo != null && Info.bodyConfig.Id == roleInfo.avatar.body;
         ui.m_Button_OnUse.gameObject.SetActive(isUsing);
         ui.m_Button_ToUse.gameObject.SetActive(!isUsing);
+        isInUse = isUsing;
     }
 
     private void OnClickItem(BaseUIButton btn)
@@ -88,8 +115,26 @@
         UIRoleCenter.Instance.OnToUse(Info);
     }
 
+    /// <summary>
+    /// 不重新设置数据, 只刷新拥有/使用状态 (如切换形象后)
+    /// </summary>
+    public void RefreshState()
+    {
+        if (ui == null || Info == null)
+        {
+            return;
+        }
+        CheckEquipState();
+        // 失去该形象后取消高亮
+        if (Info.on_bag == null && isSelected)
+        {
+            OnDoomItem(false);
+        }
+    }
+
     public void OnDoomItem(bool isDoom)
     {
+        isSelected = isDoom;
         ui.GameObj_Doom.SetActive(isDoom);
     }
 }
